Local reminders can go off at the wrong moment. A start time more than about 24.8 days ahead cannot be honoured at all, a start time given in UTC is treated as if it were local clock time, and a reminder set across a daylight saving change is an hour out. A reminder should fire at the instant its start time names, however far ahead that is and whether it is given in local time or UTC. Start times that are now or already past should keep going off after ten seconds, and repeat intervals should stay as they are.

The scheduling loop works out when an alarm is due by subtracting DateTime.Now from StartTime and adding the result, in milliseconds, to a fresh Calendar. The calendar's TimeInMillis then goes to AlarmManager as the RtcWakeup time. That is sound for a reminder a few hours ahead in local time, but two steps on the way lose information: the cast of the delay to int, and the subtraction itself.

The cast is the clearer fault. An int of milliseconds tops out at 2,147,483,647, which is about 24.8 days, and the comment beside it admits as much. A reminder thirty days out needs 2,592,000,000. In an unchecked context C# leaves the result of such a conversion unspecified, so the value may come out negative or pinned near the maximum. If it wraps, it becomes -1,702,967,296, which puts the alarm almost twenty days in the past, so it is due at once. Whatever comes out, no int can express the right delay.

The subtraction is quieter. Subtracting one DateTime from another compares the clock readings and pays no attention to Kind. StartTime is probably a plain DateTime, so a caller may hand over a UTC value. Take a device at UTC+2 where it is 12:00 local, and a start time of 11:00 UTC, one hour away. Today 11:00 minus 12:00 gives minus one hour, the entry counts as past, and the reminder goes off after 10 seconds. With both sides in UTC it is 11:00 minus 10:00, and the delay is 3,600,000 ms.

The same subtraction goes wrong for local start times when the clocks change in between. Suppose it is 18:00 on the evening before clocks go forward an hour, and the reminder is for 18:00 the next day. The readings differ by 24 hours, so the present delay is 86,400,000 ms, but only 23 hours really pass and the alarm goes off at 19:00. Measured in UTC the delay is 82,800,000 ms and the alarm lands on 18:00. The longer the delay, the likelier it is to cross such a change, so lifting the 24.8 day ceiling without mending this would swap one wrong time for another.

Calling ToUniversalTime on the start time and subtracting DateTime.UtcNow settles both cases in one expression. It leaves a UTC value alone, converts a local one using the offset in force on that date, and treats an unspecified one as local. That last point matters, because callers that build a DateTime without a kind are read as local today and must stay so. Branching on Kind and picking Now or UtcNow to match would cure the UTC case but leave the daylight saving error in place.

For the range, I could keep Calendar.Add and feed it whole days first and the remaining milliseconds after. But adding days to a calendar moves by calendar date and keeps the hour of day, which brings back the daylight saving question I have just closed. Plain arithmetic is simpler: TimeInMillis is already the number AlarmManager receives, so I read it from a fresh Calendar and add a long delay. Even the largest TimeSpan is far below the limit of a long once expressed in milliseconds, so there is no new ceiling to document.

I put that arithmetic in a small private method, GetTriggerAtMillis, which takes the delay and returns the alarm time, and give the ten second fallback a name, OverdueDelay. The condition keeps its meaning: a positive delay is used as it is, and zero or less becomes ten seconds. Two hours ahead in local time, with no clock change between, still gives 7,200,000 ms. The clock is still read afresh for each entry, so a long list does not share one stale reading.

Both the repeating and the one-off branch take the same computed time, so the first firing is right in either. The interval passed to SetRepeating is already a long and I leave it alone. A daily repeat will therefore still shift against the clock after a daylight saving change, since AlarmManager counts a fixed interval; that is a separate question of what a repeat ought to mean.

One oddity remains. A local time inside the repeated hour when clocks go back is ambiguous, and the conversion normally takes it as standard time. That is reasonable for a reminder, and nothing better can be recovered from the value. Callers otherwise notice only the corrected firing times. The composition module builds the processor from a context and an error stream and the container resolves it by its interface, and none of that is affected.

Tests should pin the time handed to AlarmManager, with a tolerance of a second or so because the clock is read inside. The cases worth having are a start thirty days out, the same instant given once as local and once as UTC, a start across a daylight saving change in a fixed zone, and a past start landing about ten seconds ahead. The thirty day case should run for both a repeating and a single reminder, since each has its own call.

@@ -28,6 +28,10 @@
         /// Each code is one alarm slot, so at most four notifications can be pending at once.
         /// </summary>
         private static readonly int[] LocalNotificationIds = {2838, 2839, 2840, 2841};
+        /// <summary>
+        /// How long a reminder waits when its start time is now or already past.
+        /// </summary>
+        private static readonly TimeSpan OverdueDelay = TimeSpan.FromSeconds(10);
 
         public AndroidLocalNotificationProcessor(Context context, ILocalNotificationErrorEventStream errorEventStream)
         {
@@ -48,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets one alarm per entry, due at the instant its start time names. Start times may be
+        /// local or UTC; one with an unspecified kind is read as local. There is no practical limit
+        /// on how far ahead a start time may lie.
+        /// </summary>
         public void ScheduleNotification(List<ScheduledNotification> scheduledNotifications)
         {
             // Entries past the fourth are ignored.
@@ -56,16 +65,11 @@
                 var scheduledNotification = scheduledNotifications[i];
 
                 var message = scheduledNotification.LocalMessage;
-                var trigger = scheduledNotification.StartTime - DateTime.Now;
-                // A fresh calendar is taken for each entry, so each offset is measured from now.
-                var calendar = Calendar.Instance;
-
-                // Future start times use their exact delay, e.g. two hours ahead gives 7,200,000
-                // ms; a start time now or past fires after 10 seconds. The int cast holds delays
-                // up to about 24.8 days.
-                calendar.Add(CalendarField.Millisecond, (int)(trigger.Ticks > 0
-                        ? trigger.TotalMilliseconds
-                        : 10000));
+                // Both sides are in UTC: subtracting local clock readings would ignore the kind of
+                // the start time and any daylight saving change that comes before it.
+                var delay = scheduledNotification.StartTime.ToUniversalTime() - DateTime.UtcNow;
+                // The clock is read again for each entry, so each offset is measured from now.
+                var triggerAtMillis = GetTriggerAtMillis(delay);
 
                 var alarmIntent = new Intent(_context, typeof(ReminderBroadcastReceiver));
                 alarmIntent.PutExtras(message.ToBundle());
@@ -77,9 +81,9 @@
                 try
                 {
                     if (scheduledNotification.IsRepeated)
-                        _alarmManager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, (long)scheduledNotification.RepeatedInterval.TotalMilliseconds, pendingIntent);
+                        _alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerAtMillis, (long)scheduledNotification.RepeatedInterval.TotalMilliseconds, pendingIntent);
                     else
-                        _alarmManager.Set(AlarmType.RtcWakeup, calendar.TimeInMillis, pendingIntent);
+                        _alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
                 }
                 catch (Exception exc)
                 {
@@ -88,5 +92,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a delay from now into the wall clock time, in milliseconds since the epoch, that
+        /// an RtcWakeup alarm is set with.
+        /// </summary>
+        private static long GetTriggerAtMillis(TimeSpan delay)
+        {
+            // Future start times use their exact delay, e.g. two hours ahead gives 7,200,000 ms;
+            // a start time now or past fires after the overdue delay instead.
+            if (delay <= TimeSpan.Zero)
+                delay = OverdueDelay;
+
+            // The sum is done in long. Calendar.Add takes an int, which cannot hold more than
+            // about 24.8 days of milliseconds.
+            var delayMillis = (long)delay.TotalMilliseconds;
+
+            return Calendar.Instance.TimeInMillis + delayMillis;
+        }
     }
 }
